The named-SQL tests leave several behaviours unpinned. The refresh test is named for a changed map file, but it only adds a new file and never changes one. Nothing checks that a refresh forgets a map file that was deleted while keeping the other maps. Nothing checks that start recovers once a broken file is fixed. The escaping test covers a single string. Nothing checks that a query with no matching rows gives an empty list, or that an executor works normally after its session is detached. Those cases need tests so regressions in reloading and escaping get caught.

The test class exercises the named SQL layer end to end. A listener starts, map files are loaded, and executors are fetched by statement name and run against the "default" database. The coverage is uneven, though, and some of it does not match what the test names promise. I want to add the missing cases without loosening any existing assertion.

The clearest gap is in RefreshLoadsAChangedMapFile. Its name talks about a changed map file, but the body only shows that a file which did not exist at OnStart becomes visible after OnRefresh. The file is written once with "select 42", the listener refreshes, and the test checks for 42. If the refresh logic skipped files it had already loaded, or cached statements by namespace and never replaced them, this test would still pass. So I will rewrite the same file with "select 43" inside the existing try block, refresh again with the same config, and expect 43. For the first pass the test gives 42, as today. For the rewritten file it must now give 43, not the stale 42.

The opposite direction is not covered either. A map file deleted between two refreshes should stop resolving, while the maps still on disk stay available. I will add a separate fact for this. It writes two files, Added.ibm.xml with an "Answer" select returning 42 and Kept.ibm.xml with one returning 7, starts the listener, and checks both values. Then it deletes only Added.ibm.xml and calls OnRefresh. After that, "Added.Answer" must raise DataMapperException, the same way the refresh test already expects an unknown namespace to fail before its file exists, and "Kept.Answer" must still give 7. The surviving map is the important part. It shows that a refresh rebuilds the set of loaded maps from what is on disk, rather than just dropping everything or leaving old maps in place.

Both refresh tests need the same config: a namedSql section whose only loader is SqlMapLoaderFromFile, given by its assembly-qualified name. Today that setup is built inline in the one refresh test. Copying it into a second test would duplicate six lines of setup that must stay identical, so I will move it into a small private static helper next to MapDirectory and call it from both tests. The helper builds exactly the same section and config objects as the inline code, so the existing refresh test behaves as before.

The new removal test keeps the same cleanup as the others. It creates MapDirectory, does all its work inside try, and deletes the whole directory in finally. The field comment says later starts must not pick up leftover maps, and a stray Kept.ibm.xml would otherwise be loaded by every later start that reads that directory.

StartAndLookupErrors shows that a truncated Broken.ibm.xml makes OnStart throw VALRELIONamedSqlException with code 000003 and the file name in the message. It does not show that the listener can start again once the file is fixed. A failed start that left the listener half-initialised would matter in a running system, because the next start would keep failing. Inside the existing try block, after the 000003 assertions, I will delete Broken.ibm.xml, write a valid Added.ibm.xml, call OnStart again with an empty VALRELIOConfiguration, and expect "Added.Answer" to return 42.

That recovery step relies on two things. First, a start with an empty configuration reads the map files under the Ibatis directory. This test already depends on that, since the broken file under the Added subdirectory is what makes start fail. Second, "default" is a usable database in that configuration. The earlier assertion that "Person.NoSuchStatement" raises the mapper's exception rather than the 000001 error points that way, though executing "select 42" there still has to be checked when the test runs.

In the large start test, the list queries are only exercised with results that contain rows. SelectNames is checked with minAge 35, which gives just Bob. The comment "Only Bob (40) is at least 35" tells me the filter is inclusive. I will add two bounds around that. With minAge 100 nobody qualifies, and the result must be an empty list rather than null. Assert.Empty pins that, and it would fail on null. With minAge 21 Cid is exactly at the bound, so because the filter is inclusive all three remaining people come back. I check only the count, 3, because nothing in the test says which order SelectNames uses, unlike SelectAll, whose order the test states explicitly. I will also query SelectAll through the overload that takes the database name and expect 3 rows. That overload is otherwise used only for the insert.

The session section ends by releasing the session and checking IsOpen is false. It never checks that byName still works afterwards. The comment says queries use the attached session until it is detached, which implies that after DetachSession the executor goes back to its own connection handling. If DetachSession left a reference to the session behind, the next query would run on a closed session. So after ReleaseSession I will query Ann again and expect age 30, the same value the test already reads earlier in the method. Nothing between that earlier read and this point changes Ann's row, because the update and delete in the method target Cid and Dan.

The escaping test checks one string. The documented rule is that "{" becomes "{{}" and "?" becomes "{?}". The existing expectation already settles that the two replacements do not feed into each other. If "?" were replaced first and "{" second, the "{?}" in the expected output would itself be rewritten to "{{}?}", which does not match the current test. If they were replaced in sequence with "{" first, the "?" in "{{}" would not exist, so that order works. Either way, each input character maps independently.

I will turn the escaping test into a theory and keep the original string as its first row with the same expected output, so the existing check stays exactly as strong. I will add four more rows. Plain SQL with neither character, "select 1", passes through unchanged. Two question marks give "{?}{?}". Two opening braces give "{{}{{}". An input of "{?}" gives "{{}{?}}", because the closing brace is left alone, just as in the existing "{0}" case. The method name stays the same. Only the attribute changes and the method gains two parameters, and nothing else refers to it.

I considered splitting the large start test into smaller facts, one per executor operation. That would read better, but every part depends on the serial IDs and row state left by the previous statements. The insert IDs 3 and 4, the count of 3 after Dan's deletion and Cid's updated age all carry over from earlier lines. Splitting would mean re-seeding for each fact and relying on TestRuntime.StartWithPeople resetting the serial sequence, which is probably true but is not guaranteed anywhere in this file. Adding assertions where the state is already known is the safer way to close the gaps.

No production behaviour changes here. All of the new checks go through the same public calls the tests already use: GetExecutor, QueryForObject, QueryForList, OnStart, OnRefresh and NamedSqlEscapeInvalidChars. The only new code is the private config helper, and the only new types used are ones the file already imports.

@@ -22,6 +22,20 @@
         /// </summary>
         private static readonly string MapDirectory = Path.Combine(VALRELIOConfigurationManager.BizConfigDirectory, "Ibatis", "Added");
 
+        /// <summary>
+        /// Builds a configuration whose only named SQL loader reads map files from disk.
+        /// </summary>
+        private static VALRELIOConfiguration FileLoaderConfig()
+        {
+            NamedSqlConfigSection section = new NamedSqlConfigSection
+            {
+                Loaders = new List<AppNamedSqlLoader> { new AppNamedSqlLoader { LoaderType = typeof(SqlMapLoaderFromFile).AssemblyQualifiedName } }
+            };
+            VALRELIOConfiguration config = new VALRELIOConfiguration();
+            config.Sections.Add("namedSql", section);
+            return config;
+        }
+
         [Fact]
         public void StartLoadsMapsAndExecutorRunsTheStatements()
         {
@@ -57,6 +71,12 @@
             Assert.Equal(3, list.Count);
             // Only Bob (40) is at least 35; Ann is 30 and Cid is 21.
             Assert.Equal(new[] { "Bob" }, NamedSqlUtils.GetExecutor("Person.SelectNames").QueryForList<string>(new { minAge = 35 }));
+            // Nobody is 100 or older, so the result is an empty list rather than null.
+            Assert.Empty(NamedSqlUtils.GetExecutor("Person.SelectNames").QueryForList<string>(new { minAge = 100 }));
+            // The bound is inclusive, so Cid at exactly 21 is counted with Ann and Bob.
+            Assert.Equal(3, NamedSqlUtils.GetExecutor("Person.SelectNames").QueryForList<string>(new { minAge = 21 }).Count);
+            // Naming the database explicitly reaches the same rows.
+            Assert.Equal(3, NamedSqlUtils.GetExecutor("default", "Person.SelectAll").QueryForList(null).Count);
             List<Person> people = new List<Person>();
             all.QueryForList<Person>(null, people);
             Assert.Equal("Cid", people[2].Name);
@@ -85,17 +105,15 @@
             Assert.True(session.IsOpen);
             NamedSqlSessionUtils.ReleaseSession(session, factory.SessionFactory, provider);
             Assert.False(session.IsOpen);
+            // Once detached, the executor no longer uses the released session and queries as
+            // before.
+            Assert.Equal(30, byName.QueryForObject<Person>("Ann").Age);
         }
 
         [Fact]
         public void RefreshLoadsAChangedMapFile()
         {
-            NamedSqlConfigSection section = new NamedSqlConfigSection
-            {
-                Loaders = new List<AppNamedSqlLoader> { new AppNamedSqlLoader { LoaderType = typeof(SqlMapLoaderFromFile).AssemblyQualifiedName } }
-            };
-            VALRELIOConfiguration config = new VALRELIOConfiguration();
-            config.Sections.Add("namedSql", section);
+            VALRELIOConfiguration config = FileLoaderConfig();
             NamedSqlListener listener = new NamedSqlListener();
             listener.OnStart(new RuntimeEventArgs { SysConfig = config });
             // Before the file exists, the "Added" namespace is unknown.
@@ -110,6 +128,44 @@
                 // OnStart.
                 listener.OnRefresh(new RuntimeEventArgs { SysConfig = config });
                 Assert.Equal(42, NamedSqlUtils.GetExecutor("Added.Answer").QueryForObject(null));
+
+                // Rewriting a file that is already loaded replaces its statements on the next
+                // refresh.
+                File.WriteAllText(Path.Combine(MapDirectory, "Added.ibm.xml"),
+                    "<sqlMap namespace=\"Added\"><select id=\"Answer\" resultClass=\"int\">select 43</select></sqlMap>");
+                listener.OnRefresh(new RuntimeEventArgs { SysConfig = config });
+                Assert.Equal(43, NamedSqlUtils.GetExecutor("Added.Answer").QueryForObject(null));
+            }
+            finally
+            {
+                Directory.Delete(MapDirectory, true);
+            }
+        }
+
+        [Fact]
+        public void RefreshDropsARemovedMapFileAndKeepsTheOthers()
+        {
+            VALRELIOConfiguration config = FileLoaderConfig();
+            NamedSqlListener listener = new NamedSqlListener();
+
+            Directory.CreateDirectory(MapDirectory);
+            try
+            {
+                string added = Path.Combine(MapDirectory, "Added.ibm.xml");
+                File.WriteAllText(added,
+                    "<sqlMap namespace=\"Added\"><select id=\"Answer\" resultClass=\"int\">select 42</select></sqlMap>");
+                File.WriteAllText(Path.Combine(MapDirectory, "Kept.ibm.xml"),
+                    "<sqlMap namespace=\"Kept\"><select id=\"Answer\" resultClass=\"int\">select 7</select></sqlMap>");
+                listener.OnStart(new RuntimeEventArgs { SysConfig = config });
+                Assert.Equal(42, NamedSqlUtils.GetExecutor("Added.Answer").QueryForObject(null));
+                Assert.Equal(7, NamedSqlUtils.GetExecutor("Kept.Answer").QueryForObject(null));
+
+                // After the file is gone, a refresh forgets its namespace but still serves the
+                // maps that remain on disk.
+                File.Delete(added);
+                listener.OnRefresh(new RuntimeEventArgs { SysConfig = config });
+                Assert.Throws<DataMapperException>(() => NamedSqlUtils.GetExecutor("Added.Answer"));
+                Assert.Equal(7, NamedSqlUtils.GetExecutor("Kept.Answer").QueryForObject(null));
             }
             finally
             {
@@ -140,6 +196,14 @@
                     () => listener.OnStart(new RuntimeEventArgs { SysConfig = new VALRELIOConfiguration() }));
                 Assert.Contains("000003", ex.Message);
                 Assert.Contains("Broken.ibm.xml", ex.Message);
+
+                // Once the broken file is replaced by a valid one, the same listener starts again
+                // and its statements resolve.
+                File.Delete(Path.Combine(MapDirectory, "Broken.ibm.xml"));
+                File.WriteAllText(Path.Combine(MapDirectory, "Added.ibm.xml"),
+                    "<sqlMap namespace=\"Added\"><select id=\"Answer\" resultClass=\"int\">select 42</select></sqlMap>");
+                listener.OnStart(new RuntimeEventArgs { SysConfig = new VALRELIOConfiguration() });
+                Assert.Equal(42, NamedSqlUtils.GetExecutor("Added.Answer").QueryForObject(null));
             }
             finally
             {
@@ -147,11 +211,18 @@
             }
         }
 
-        [Fact]
-        public void EscapeInvalidCharsEscapesBracesAndQuestionMarks()
-        {
-            // "{" becomes "{{}" and "?" becomes "{?}", so "{0}" turns into "{{}0}".
-            Assert.Equal("select {{}0} where a = {?}", NamedSqlUtils.NamedSqlEscapeInvalidChars("select {0} where a = ?"));
+        // "{" becomes "{{}" and "?" becomes "{?}", so "{0}" turns into "{{}0}". Each character is
+        // escaped on its own, so the braces written for "?" are not escaped again, and "}" stays
+        // as it is.
+        [Theory]
+        [InlineData("select {0} where a = ?", "select {{}0} where a = {?}")]
+        [InlineData("select 1", "select 1")]
+        [InlineData("??", "{?}{?}")]
+        [InlineData("{{", "{{}{{}")]
+        [InlineData("{?}", "{{}{?}}")]
+        public void EscapeInvalidCharsEscapesBracesAndQuestionMarks(string sql, string expected)
+        {
+            Assert.Equal(expected, NamedSqlUtils.NamedSqlEscapeInvalidChars(sql));
         }
     }
 }
